The test always runs with the second of its two satellite scenarios active, so the first one is set up but can never be the one simulated. Let the code that creates the test case choose either scenario before settings are initialized, keeping the second as default and rejecting any other choice.

The second scenario is inserted at index 1, and straight after that ActiveScenario receives the literal 1. GetActiveScenario is then called, and its NominalStartTime feeds both ScenarioDateTime and TimeOfDay. Because the index is a literal, nothing outside the method can make scenario 0 the active one, although GetTestScenario(0) is still read for its reference position. Checking sensitivity against the other constellation currently means changing the source.

I want a public property on the test case that holds the index, with the ActiveScenario assignment reading from it. Assigning ActiveScenario again after initialization is not enough, because the scenario date and time of day would already come from scenario 1. Choosing the index before that assignment keeps all three consistent. An integer fits better than a flag, since the scenarios are already addressed by index here. The backing field starts at 1 through its initializer, so the default is in place before any constructor body runs.

With no choice made, ActiveScenario is 1 before and after. With 0 chosen, ActiveScenario becomes 0 and the start time comes from scenario 0, which the present literal does not permit. A value of 2 or -1 throws ArgumentOutOfRangeException in the setter, so a bad index fails where it is given rather than somewhere in the settings. Setting the property after initialization has no effect on settings already filled, so the comment on it says it must come first.

ReferenceLocation keeps coming from scenario 0 in both cases. I leave that alone, because changing it would alter the default run, but its comment claims scenario 1 is the active one and needs rewording. A test should pin down the default of 1, that choosing 0 moves ActiveScenario, ScenarioDateTime and TimeOfDay together, that ReferenceLocation still matches scenario 0, and that 2 and -1 are rejected with the earlier selection intact.

@@ -47,7 +47,19 @@
             };
         }
 
+        private int simulatedScenarioIndex = 1;
+
         public override ITestMetadata Metadata { get; set; }
+
+        // Selects the satellite scenario that InitializeSettings makes active: 0 for the first, 1
+        // for the second. It has to be set before the settings are initialized.
+        public int SimulatedScenarioIndex
+        {
+            get => this.simulatedScenarioIndex;
+            set => this.simulatedScenarioIndex = (value == 0 || value == 1)
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(this.SimulatedScenarioIndex)} must be 0 or 1");
+        }
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -233,9 +245,10 @@
 
             this.Settings.LbsSettings.GnssSettings.InsertTestScenario(1, secondScenario);
 
-            // Index 1, the second scenario, becomes active. GetActiveScenario must be called after
-            // this assignment so that the start time used below comes from that scenario.
-            this.Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // The selected scenario becomes active, by default index 1, the second one.
+            // GetActiveScenario must be called after this assignment so that the start time used
+            // below comes from that scenario.
+            this.Settings.LbsSettings.GnssSettings.ActiveScenario = this.SimulatedScenarioIndex;
             var simulationScenario = this.Settings.LbsSettings.GnssSettings.GetActiveScenario();
             this.Settings.LbsSettings.GnssSettings.TestEnable = true;
             this.Settings.LbsSettings.GnssSettings.TestType = GnssTestType.Performance3Gpp;
@@ -244,8 +257,7 @@
             // 90000 s gives 3600 s, which is 01:00:00.
             this.Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(simulationScenario.NominalStartTime.GpsTimeOfWeek % 86400.0);
             this.Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
-            // The reference position comes from scenario 0 even though scenario 1 is the active
-            // one.
+            // The reference position always comes from scenario 0, whichever scenario is active.
             this.Settings.LbsSettings.ReferenceLocation = this.Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             this.Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             this.Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
